The integer conversions fail badly on input they cannot handle. A rounding step of zero surfaces as a bare DivideByZeroException, and a negative step quietly rounds the wrong way. Rounding up close to the int limit wraps to a negative number, and an engine speed that is NaN or too large for an int turns into a meaningless RPM. In each case, callers should get an out-of-range argument error that names the offending parameter and its value and says what is wrong, so a bad gauge setting or telemetry value can be traced. Valid inputs must give the same results as today.

The integer helpers here share a weakness: when no correct answer exists, they either fail without context or return a number that looks like an answer. RoundUpToNearestUnit takes the remainder by unit straight away, so a step of zero ends in DivideByZeroException, as its own comment admits. That exception carries neither the parameter name nor the value. SpeedGauge passes FixedMaxSpeed and StepSize to this method, and those are probably gauge settings, so a zero step is a plausible mistake that deserves a clear message.

A negative step is worse because nothing fails. With 23 and a unit of -5, the remainder in C# takes the sign of the left operand, so it is 3, the condition holds, and the present expression gives 23 - 5 - 3 = 15. That is below the input, from a method that promises to round up. Under the new lines the same call stops at the first check with an ArgumentOutOfRangeException for unit, carrying -5 and saying the step must be greater than zero. An input of 23 with unit 5 still gives 25.

The other silent failure is at the top of the int range. Rounding 2147483647 up to a thousand leaves 647, and the sum should be 2147484000, which does not fit. With C#'s default unchecked arithmetic it wraps to -2147483296, so a gauge would be handed a negative maximum. No correct int exists for that input, so I want an error that names inputNumber, its value and the step, rather than a clamped result that is not a multiple of the step.

The order of the arithmetic matters in that check. Wrapping the present expression in checked would be the short route, but inputNumber + unit can overflow even when the final result fits. For 2147482999 and a step of 1000, the right answer is 2147483000, and today's code reaches it because the intermediate wrap cancels out. So I compute the increase first, unit minus the remainder, and compare inputNumber with int.MaxValue minus that increase. This branch only runs with a positive remainder, which means a positive input and an increase of at least 1, so the comparison itself cannot overflow and that input keeps its answer.

The thousand version repeats the same remainder rule with 1000 written in. Adding the overflow check there too would leave two copies of a slightly delicate comparison, so I have it call RoundUpToNearestUnit with 1000 instead. Its results for ordinary values stay put: 6200 still gives 7000, and exact multiples and negative inputs still come back unchanged. The parameter has the same name in both methods, so the error still reads correctly to someone who called the thousand version.

The radians conversion casts the rounded double directly to int. For NaN, an infinity or a product beyond the int range, an unchecked cast gives an unspecified value, which would then pass for an engine speed. I keep the rounding as it is and test the rounded value before casting. The condition is written as a negated range test because NaN fails every comparison, so one condition covers all the bad cases. An input of 100 gives 954.93, rounds to 955 and returns as before, while 300000000 exceeds the int limit and now raises an error reporting that input.

I considered returning zero or the nearest limit in these cases, but that hides the fault behind a plausible reading, which is the trouble I am trying to remove. The cost is that some calls which returned nonsense now throw, and a zero step throws a different type. Whether anything catches DivideByZeroException around these calls still has to be checked, though it seems unlikely. The header comment should also state the new behaviour, since it is where a reader first learns what these helpers do.

Tests should pin the unit error for 0 and -5, the inputNumber error for 2147483647 at a thousand, and the radians error for NaN, both infinities and 300000000. They should also hold the good side of each boundary: 2147482999 giving 2147483000, 2147483000 coming back unchanged, 23 with 5 giving 25, and 100 radians per second giving 955. Checking ParamName and ActualValue matters more than matching the whole message, since those are what make the failure traceable.

@@ -1,7 +1,8 @@
 /*
  * Converts values from the SI-style units used internally into the pressure, fuel, temperature and
  * speed units selected in Global. Any other setting returns the input unchanged. It also rounds
- * integers up to a step.
+ * integers up to a step. Steps that are not positive, and inputs whose integer result does not
+ * exist or does not fit in an int, raise ArgumentOutOfRangeException.
  */
 using System;
 using Shared;
@@ -98,32 +99,49 @@
 		{
 			// 100 rad/s gives 954.93, which rounds to 955 RPM. Math.Round sends exact halves to
 			// the even neighbour.
-			return (int)Math.Round(radiansPerSecond * 9.54929659643);
+			double rpm = Math.Round(radiansPerSecond * 9.54929659643);
+			
+			// The test is negated so that NaN, which fails every comparison, is rejected together
+			// with infinities and values too large for an int.
+			if (!(rpm >= int.MinValue && rpm <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("radiansPerSecond", radiansPerSecond,
+					"The speed cannot be expressed as a whole number of RPM.");
+			}
+			
+			return (int)rpm;
 		}
 		
 		public static int RoundUpToNearestThousand(int inputNumber)
 		{
 			// 6200 leaves 200 and gives 6200 + 1000 - 200 = 7000. Exact multiples and negative
 			// inputs have no positive remainder and come back unchanged.
-			int modNum = inputNumber % 1000;
-			
-			if (modNum > 0)
-			{
-				return inputNumber + 1000 - modNum;
-			}
-			
-			return inputNumber;
+			return RoundUpToNearestUnit(inputNumber, 1000);
 		}
 		
 		public static int RoundUpToNearestUnit(int inputNumber, int unit)
 		{
-			// Same rule for any step: 23 with unit 5 leaves 3 and gives 25. A unit of zero throws
-			// DivideByZeroException.
+			if (unit <= 0)
+			{
+				throw new ArgumentOutOfRangeException("unit", unit,
+					"The rounding step must be greater than zero.");
+			}
+			
+			// Same rule for any positive step: 23 with unit 5 leaves 3 and gives 25.
 			int modNum = inputNumber % unit;
 			
 			if (modNum > 0)
 			{
-				return inputNumber + unit - modNum;
+				int increase = unit - modNum;
+				
+				// Compare before adding, because a sum past int.MaxValue wraps to a negative number.
+				if (inputNumber > int.MaxValue - increase)
+				{
+					throw new ArgumentOutOfRangeException("inputNumber", inputNumber,
+						"Rounding up to a multiple of " + unit + " exceeds the int limit of " + int.MaxValue + ".");
+				}
+				
+				return inputNumber + increase;
 			}
 			
 			return inputNumber;
